The Ad Hoc Reporting tests check that the tree offers "Create a Private Copy", "Create a Public Copy" and "Delete Report" on report nodes, but never use them. A copy that loses its filter, a copy made public in the wrong category, or a delete that leaves the report in the store would all pass today. The rights checks are also one-sided: a clerk is never shown to lack the Create a Category or public-copy entries. The suite should drive these report actions end to end, check what is stored afterwards, and pin down who gets which entries.

The screen tests cover creating reports from a tree node, choosing a Business Item, and the two search popups. The report menus appear only as strings. `BrowsingListsReportsAndTheirMenusByRights` checks that a private node lists `OnCopyPrivateReport`, `OnCopyPublicReport` and `OnDeleteReport`, but no test posts those rules. A broken copy or delete would go unnoticed as long as the menu text stayed the same.

The rights checks are weaker than their comments. `TreeRootsFollowTheUsersRights` says that only a user who sees the public root gets the Create a Category menu, yet it only checks that admin has `OnAddCategory`. It never checks that clerk lacks it. In the browsing test, the clerk's menu is checked with `Assert.Contains` on a prefix ending at `"Delete Report"=OnDeleteReport`. If "Create a Public Copy" were later added to the clerk's menu, for example after that text, the test would still pass. I want both negatives stated outright: `Assert.DoesNotContain("value=\"OnAddCategory\"", clerk)`, and no `OnCopyPublicReport` anywhere in the clerk's commands.

For the new cases I need two small helpers.

The first counts stored reports by name and visibility. `CreateAPrivateReportAndAPublicOneInACategory` already queries `ADHOCREPORT` by `RPTNAME` and `RPTPUBLIC` through `Sql`, and reads `RPTCATKEY` back as a long. A `COUNT(*)` on the same table should probably come back as a long too, so the helper can cast and return it. I use only columns the file already names. The name is quoted straight into the statement, so the helper's comment says it must contain no single quote, the same way `Node` warns about regex characters.

The second reads the key of a report node the screen has just added. Today the create test only matches `PrivateRpt\(\d+\)` and throws the number away. To follow a copy into the filter popup I need that number. The helper matches `CmdAddTreeNode`, the tree id, the escaped parent node, a node id of the form word, parenthesised digits and an optional suffix, and then the quoted name. For a command such as `CmdAddTreeNode tpReport_uc_reportTree Cat(2) PublicRpt(17)_Cat(2) "Public copy made"` with parent `Cat(2)`, it returns 17.

I escape the parent and the name with `Regex.Escape`, because `Cat(2)` has parentheses. If nothing matches, the helper fails with an `Assert.True` message that names the node. That is clearer than an `int.Parse` exception on an empty string.

The copy tests follow the existing create flow. `Seed` saves an Employee report with a single filter, Salary greater than 60000. The filter search test shows that this filter is listed as `|key|Employee.Salary|8|60000|`.

In the private copy test, admin browses `PrivateRpt`, posts `OnCopyPrivateReport` on the seeded node and saves under a new name. It then checks five things. The new key differs from the source key. Both names are stored once as private. The filter popup, launched with the copy's key, lists exactly one row carrying the copy's key with the same property, condition code and value. That last check catches a copy that drops or rewrites the filter.

I do not post new filter values on save. The create test posts `gcPropertyValue` entries for rows 2 and 3, but a copy should keep what its source had. Posting values would hide exactly the fault I am testing for.

The public copy starts from a report seeded in category 2. Admin browses `PublicRpt` and then `Cat(2)`, posts `OnCopyPublicReport` on `PublicRpt(key)_Cat(2)`, and checks that the category field reads "General". The create test already shows that this is what category 2 displays in `rptCategory`. After saving, the new node must be added under `Cat(2)`. The stored row must have `RPTPUBLIC = 1` and `RPTCATKEY = 2`, and the source must still be stored once as public.

The rights side of copying needs a case of its own. The clerk's menu offers only a private copy. A clerk copies one of their own seeded reports, and the copy must be stored as private. The clerk's report search must list it with its key. Admin's search must not list it, which matches `ReportSearchShowsWhatTheUserMayViewAndReturnsTheChoice`, where admin never sees a clerk's private report. I give the source and the copy unrelated names ("Clerk original" and "Clerk duplicate") so the negative check cannot be satisfied or broken by the other name.

Deletion is checked in three ways. Admin seeds two private reports, browses the tree and posts `OnDeleteReport` on one of them. The deleted name must then count zero and the other must still count one, so a delete that wipes more than its node is caught. A fresh admin session's browse of `PrivateRpt` must not list the deleted node. The filter popup for the deleted key must return no rows, which shows that the report's filters went with it.

I use a fresh session for the browse on purpose. I am not sure `Commands` holds only the last post's commands rather than everything the session has received. If it were cumulative, the earlier browse would still show the node, and the negative check would fail for the wrong reason.

In the create test I add one check after the private save: "Created private" is stored once with `RPTPUBLIC = 0`. Today only the public report's stored flag is asserted, and the private one is checked only through the tree command.

I keep every existing assertion as it is and leave `Seed`, `Sql`, `Criteria` and `Node` untouched. Other test classes call `Seed` with a host, a user, a name and sometimes a category, and they get the same key back as before. The new helpers are `internal static` like their neighbours, so other classes in the project could reuse them.

Each test seeds names of its own. Names that repeat across tests would make the counts depend on test order within the shared web host.

I deliberately leave category add, rename and delete, Change Report Category and Show Report Query alone. Their rules probably open prompts or popups whose fields I cannot yet name with confidence. A test built on guessed field ids would be worse than none. Copy and delete reuse the tree ids, the save rule and the popups this file already drives, so they can be tested solidly now.

@@ -56,6 +56,13 @@
             return report.ReportKey;
         }
 
+        /// <summary>The number of stored reports with this name, public (1) or private (0).</summary>
+        internal static long Stored(WebHost host, string name, int isPublic)
+        {
+            // The name is quoted into the statement, so it must contain no single quote.
+            return (long)Sql(host, "SELECT COUNT(*) FROM ADHOCREPORT WHERE RPTNAME = '" + name + "' AND RPTPUBLIC = " + isPublic);
+        }
+
         /// <summary>Creates a report from a tree node's menu, picks Employee on the Basic tab, then LastName and Salary as filters and columns.</summary>
         internal static Session Criteria(Session s, string rule = "OnCreatePrivateReport", string node = "PrivateRpt")
         {
@@ -77,6 +84,15 @@
             return Regex.Match(editor.Html, "value=\"([^\"]*-_-Employee\\." + property + ")\"").Groups[1].Value;
         }
 
+        /// <summary>The key of the report node the screen added under parent with this name.</summary>
+        internal static int Added(Session s, string parent, string name)
+        {
+            // Report nodes are PrivateRpt(key) or PublicRpt(key)_Cat(n); the key is the first number.
+            Match m = Regex.Match(s.Commands, "CmdAddTreeNode " + Tree + " " + Regex.Escape(parent) + " \\w+\\((\\d+)\\)\\S* \"" + Regex.Escape(name) + "\"");
+            Assert.True(m.Success, "No node \"" + name + "\" was added under " + parent + ".");
+            return int.Parse(m.Groups[1].Value);
+        }
+
         [Fact]
         public void TreeRootsFollowTheUsersRights()
         {
@@ -89,6 +105,7 @@
             string clerk = _host.NewSession().Launch(Applet, "clerk").Html;
             Assert.Contains("My Ad Hoc Reports", clerk);
             Assert.DoesNotContain("Public Ad Hoc Reports", clerk);
+            Assert.DoesNotContain("value=\"OnAddCategory\"", clerk);
         }
 
         [Fact]
@@ -106,6 +123,8 @@
             Session clerk = _host.NewSession().Launch(Applet, "clerk").Post("PopulateNodeChildren", Tree, "PrivateRpt");
             Assert.Contains("PrivateRpt(" + clerks + ") \"Create a Private Copy\"=OnCopyPrivateReport \"Delete Report\"=OnDeleteReport", clerk.Commands);
             Assert.DoesNotContain("Browse mine", clerk.Commands);
+            // clerk may copy a report only privately.
+            Assert.DoesNotContain("OnCopyPublicReport", clerk.Commands);
         }
 
         [Fact]
@@ -114,6 +133,7 @@
             Session s = Criteria(_host.NewSession().Launch(Applet, "admin"));
             s.Post("OnSaveButtonClicked", C + "rptName", "Created private", F + ".2.gcPropertyValue", "Berg", F + ".3.gcPropertyValue", "52000");
             Assert.Matches("CmdAddTreeNode " + Tree + " PrivateRpt PrivateRpt\\(\\d+\\) \"Created private\"", s.Commands);
+            Assert.Equal(1L, Stored(_host, "Created private", 0));
 
             s.Post("PopulateNodeChildren", Tree, "PublicRpt");
             Criteria(s, "OnCreatePublicReport", "Cat(2)");
@@ -122,6 +142,37 @@
             Assert.Matches("CmdAddTreeNode " + Tree + " Cat\\(2\\) PublicRpt\\(\\d+\\)_Cat\\(2\\) \"Created public\"", s.Commands);
             // The public report is stored with RPTPUBLIC = 1 under category 2.
             Assert.Equal(2L, Sql(_host, "SELECT RPTCATKEY FROM ADHOCREPORT WHERE RPTNAME = 'Created public' AND RPTPUBLIC = 1"));
+        }
+
+        [Fact]
+        public void PrivateCopyIsANewReportWithTheSourcesFilter()
+        {
+            int source = Seed(_host, "admin", "Copy source");
+            Session s = _host.NewSession().Launch(Applet, "admin").Post("PopulateNodeChildren", Tree, "PrivateRpt")
+                .Post("OnCopyPrivateReport", Tree, "PrivateRpt(" + source + ")");
+            // No filter values are posted: the copy keeps what its source had.
+            s.Post("OnSaveButtonClicked", C + "rptName", "Copy made private");
+            int copy = Added(s, "PrivateRpt", "Copy made private");
+            Assert.NotEqual(source, copy);
+            Assert.Equal(1L, Stored(_host, "Copy source", 0));
+            Assert.Equal(1L, Stored(_host, "Copy made private", 0));
+            // The copy carries the Salary > 60000 filter under its own key.
+            string row = Assert.Single(_host.NewSession().Launch("Welririx.Core.Reporting.AdHocReportFilterPopupApplet", "admin", copy).Rows("sGrid"));
+            Assert.Contains("|" + copy + "|Employee.Salary|8|60000|", row);
+        }
+
+        [Fact]
+        public void PublicCopyStaysInItsSourcesCategory()
+        {
+            int source = Seed(_host, "admin", "Public copy source", 2);
+            Session s = _host.NewSession().Launch(Applet, "admin").Post("PopulateNodeChildren", Tree, "PublicRpt").Post("PopulateNodeChildren", Tree, "Cat(2)")
+                .Post("OnCopyPublicReport", Tree, "PublicRpt(" + source + ")_Cat(2)");
+            Assert.Equal("General", s.Value(C + "rptCategory"));
+            s.Post("OnSaveButtonClicked", C + "rptName", "Public copy made");
+            int copy = Added(s, "Cat(2)", "Public copy made");
+            Assert.NotEqual(source, copy);
+            Assert.Equal(2L, Sql(_host, "SELECT RPTCATKEY FROM ADHOCREPORT WHERE RPTNAME = 'Public copy made' AND RPTPUBLIC = 1"));
+            Assert.Equal(1L, Stored(_host, "Public copy source", 1));
         }
 
         [Fact]
@@ -204,5 +255,37 @@
             s.Post("OnSelectFilter", "sGrid.selected", filter);
             Assert.Contains("The applet closed. Values: <code>" + filter + "</code>", s.Html);
         }
+
+        [Fact]
+        public void AClerksPrivateCopyIsTheClerksAlone()
+        {
+            int source = Seed(_host, "clerk", "Clerk original");
+            Session clerk = _host.NewSession().Launch(Applet, "clerk").Post("PopulateNodeChildren", Tree, "PrivateRpt")
+                .Post("OnCopyPrivateReport", Tree, "PrivateRpt(" + source + ")");
+            clerk.Post("OnSaveButtonClicked", C + "rptName", "Clerk duplicate");
+            int copy = Added(clerk, "PrivateRpt", "Clerk duplicate");
+            Assert.Equal(1L, Stored(_host, "Clerk duplicate", 0));
+            // Only the clerk's own search lists the copy.
+            string mine = string.Join("\n", _host.NewSession().Launch("Welririx.Core.Reporting.AdHocReportPopupApplet", "clerk", true).Rows("sGrid"));
+            Assert.Contains(copy + "|Clerk duplicate", mine);
+            string admin = string.Join("\n", _host.NewSession().Launch("Welririx.Core.Reporting.AdHocReportPopupApplet", "admin", true).Rows("sGrid"));
+            Assert.DoesNotContain("Clerk duplicate", admin);
+        }
+
+        [Fact]
+        public void DeletingAReportRemovesItAndItsFiltersOnly()
+        {
+            int key = Seed(_host, "admin", "Delete me"), kept = Seed(_host, "admin", "Keep me");
+            _host.NewSession().Launch(Applet, "admin").Post("PopulateNodeChildren", Tree, "PrivateRpt")
+                .Post("OnDeleteReport", Tree, "PrivateRpt(" + key + ")");
+            Assert.Equal(0L, Stored(_host, "Delete me", 0));
+            Assert.Equal(1L, Stored(_host, "Keep me", 0));
+            // A fresh browse lists the kept report but not the deleted one.
+            string tree = _host.NewSession().Launch(Applet, "admin").Post("PopulateNodeChildren", Tree, "PrivateRpt").Commands;
+            Assert.DoesNotContain("PrivateRpt(" + key + ")", tree);
+            Assert.Contains("PrivateRpt(" + kept + ")", tree);
+            // The deleted report's filters go with it.
+            Assert.Empty(_host.NewSession().Launch("Welririx.Core.Reporting.AdHocReportFilterPopupApplet", "admin", key).Rows("sGrid"));
+        }
     }
 }
